Some synchronizing frequencies and manual measurement times are stored one step too low, because scaling drops any fraction. A frequency of 64.1 ends up as 64.09. Both settings should be stored as the nearest step the instrument accepts, with halves going up, so it gets the value the user asked for.

Both conversions multiply the input by a scale factor and cast the product straight to an integer type: a byte of tenths for ManualMeasurementTime and a ushort of hundredths for SynchronizingFrequency. A C# cast to an integer discards the fraction. That is harmless when the product is whole, but a decimal such as 64.1 has no exact double. The nearest double lies slightly below it, and multiplying by 100 gives a value just under 6410. The cast then stores 6409, so a frequency that fits the hundredths step exactly still loses one step, with no error raised.

The measurement time has the same weakness in a milder form. A double holding an exact tenth survives the multiplication by 10, but the value is read through Convert.ToDouble, so a single-precision 0.7 widens to roughly 0.69999999 and is stored as 6 rather than 7. Finer input suffers too: 1.99 becomes 19, although 20 is far closer. I want both settings to follow one rule, so I treat them together.

I round the product before casting. Going through decimal would repair 64.1, but it would still cut 1.99 down to 19 and would not help the widened single. Adding a small epsilon before the cast would need a tolerance that nothing here justifies. I name MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour: 1.25 would give 12 while 1.35 would go up, which is hard to explain to a user. The stored types stay byte and ushort, since whatever builds the set command probably depends on them.

With rounding, 64.1 gives 6410, 1.99 gives 20 and 1.25 gives 13 where it gives 12 today. Whole products do not move: 1.5 is still 15, 60.0 is still 6000, and 400.0 is still 40000, which fits a ushort. Input finer than the step can now land one step higher than before, which is intended. A test should pin 64.1, a single-precision 0.7, a half such as 1.25, and the values 3.0 and 400.0, checking the stored type as well as the number. The dictionary is still overwritten in place, so the warning about a second run remains true and I keep it in the comment.

@@ -151,10 +151,12 @@
                     throw new ArgumentException("Set parameter is over range.(SetInstrumentAllSettingsRuleEngine)");
                 }
 
-                // Stores tenths as a byte: 1.5 becomes 15 and 3.0 becomes 30, and the cast
-                // truncates any remainder. A second run over the same dictionary would read 15,
-                // fail the range check and throw.
-                inputSettings["ManualMeasurementTime"] = (byte)(inputValue * 10);
+                // Stores tenths as a byte: 1.5 becomes 15 and 3.0 becomes 30. The product is
+                // rounded to the nearest tenth before the cast, because the cast alone would
+                // truncate a value such as 6.9999999 to 6. A second run over the same dictionary
+                // would read 15, fail the range check and throw.
+                double scaledValue = Math.Round(inputValue * 10, MidpointRounding.AwayFromZero);
+                inputSettings["ManualMeasurementTime"] = (byte)scaledValue;
             }
         }
 
@@ -177,8 +179,11 @@
                 }
 
                 // Stores hundredths as a ushort: 60.0 becomes 6000 and 400.0 becomes 40000, below
-                // the ushort limit of 65535. Digits beyond hundredths are truncated by the cast.
-                inputSettings["SynchronizingFrequency"] = (ushort)(inputValue * 100);
+                // the ushort limit of 65535. The product is rounded to the nearest hundredth before
+                // the cast: 64.1 * 100 is slightly below 6410 as a double, and the cast alone would
+                // store 6409.
+                double scaledValue = Math.Round(inputValue * 100, MidpointRounding.AwayFromZero);
+                inputSettings["SynchronizingFrequency"] = (ushort)scaledValue;
 
             }
         }
